Changing a job leaves little readable trace of what was done. Configuring a layout, restoring an old revision, exporting, packaging, creating or saving a design, and running production all store their results, but none records a sentence saying what happened. Someone reading the history has to open artifacts and compare revisions.

Each of these operations should leave a short plain-language explanation with its revision, giving the facts that matter: modes, revision numbers, replaced artifacts, accepted findings with their reason (shortened if very long), and defaults used. Arguments, artifacts, checks and errors stay as they are.

The operations that change a job do their work inside an edit callback and then stop. Configuring calls edit.Layout with the planned settings and returns; restoring reads the old bytes, calls edit.Restore and returns; packaging stores repeat.renravikpack, deletes the working file and returns. The outcome is stored correctly, but nothing in those lines puts into words what changed. A person looking at the history afterwards has to work that out from artifacts and settings.

The cause is simply that these callbacks never supply an explanation. The edit object accepts one through edit.Explain, which the coverage preparation in this class already uses with a plain string. I take it that the text is kept with the revision being made and handed back with the job, but that probably deserves a look in the store before I rely on it in a test.

Export is where the gap matters most. The checks JSON holds the acknowledgement flags and the reason, so the record exists, but only inside an artifact that must be fetched and parsed. Take a "reader" export with two warnings, one unavailable check and the reason "Proof only". Today the callback stores reader.pdf and reader-checks.json and says nothing more. With the new lines the revision also carries "Exported reader.pdf. Accepted 2 warnings and 1 unavailable check. Reason: Proof only".

If the same export has neither kind of finding, the text is "Exported reader.pdf. The checks left no warnings and no unavailable checks." I word that narrowly on purpose. It speaks only of the two outcomes I count from the issues, and does not claim that the file is free of every problem. The word "accepted" depends on the export having already refused unacknowledged findings earlier in the callback, which is the point of the flags stored beside it.

Restore is the other case where a number says a lot. Restoring revision 3 while the caller expects revision 7 leaves no sentence today. Afterwards it reads "Restored revision 3 over revision 7.", followed by the source artifact of the restored revision and either its design artifact or a statement that it records none. Both IDs come from the old revision that the callback has already loaded, so this costs no extra read.

For configuring, the useful fact is how the new layout relates to the previous one. I read edit.Job.Layout before edit.Layout runs, because afterwards the edit may already show the new settings. There are four outcomes: the job had no layout, the settings compare equal, the mode is kept, or the mode changes. The physical sheet count of the plan follows, since the plan is at hand and the count is what an operator usually asks for next.

Equality needs some care. If the settings hold a collection, two layouts with the same content might compare as different. I therefore let the unequal case with the same mode say only that the mode is kept, not that something changed. That sentence is true either way, while the word "unchanged" appears only when Equals really confirms it. Listing each differing setting would be richer, but it would tie this text to every member of the settings type.

Saving a design has the same ordering concern. AddDesign points the job at a new source and a new design, so I read the old IDs first and name them as replaced. The old design ID can be null, and then the text says that the earlier revision recorded no editable design. Creating a design has nothing to replace, so it names the template instead.

I considered placing the explanation inside AddDesign, since both design operations go through it. That would give creation and saving the same vague sentence, or force an extra parameter onto a shared helper. Turning the two short lambdas into blocks keeps AddDesign about storing artifacts and lets each caller say what it actually did.

Packaging reports the number of retained inputs, whether production details came from the request or from defaults, and where the finishing record came from. Production reports the number of inventory files and whether print checks and policy were supplied or defaulted. It also repeats that the result is prepared output, because a history entry reading "Produced" could otherwise be mistaken for evidence of printing or of customer approval.

The acceptance reason is free text from the caller, so it may contain line breaks or run to pages. I collapse its whitespace into single spaces and keep at most 240 characters before an ellipsis, stepping back one if the cut would split a surrogate pair. Nothing is lost by this, because the checks JSON still receives args.AcceptanceReason untouched.

Another way would be to build these sentences when the history is displayed. That does not work well here: whether defaults were used and which mode was replaced are known at the moment of the change, and would otherwise have to be reconstructed from arguments that may not be kept. Writing the text inside the same mutation also means that a failing callback should leave no stray explanation behind, since it belongs to the same edit as the artifacts.

Callers reach these operations by name, such as jobs.export and designer.save, and nothing about that changes: the same arguments go in and the same artifacts with the same roles are stored. What they can notice is the extra text on the job. A retry with the same idempotency key probably returns the recorded result without running the callback again, so the first explanation should stand. I still have to check whether anything compares the explanation of these operations with a fixed value.

Tests should pin the export sentence for no findings, for warnings only, and for both kinds together, including "1 warning" against "2 warnings". They should also cover configuring a job with no layout and then switching its mode, restoring a revision with and without a design, saving a design and finding the replaced IDs rather than the new ones, and packaging with each finishing source. A reason longer than 240 characters should appear shortened in the explanation and in full in the checks artifact.

@@ -50,7 +50,10 @@
     private SuiteJob Configure(ConfigureArgs args, CancellationToken token) => store.Mutate(args.JobId, args.ExpectedRevision, args.IdempotencyKey, JobStore.Fingerprint("jobs.configure", args), "jobs.configure", edit =>
     {
         var plan = Imposer.Create(Source(edit.Job).Pages, ValidateLayout(args.Layout));
+        // The previous layout is read before edit.Layout replaces it.
+        var previous = edit.Job.Layout;
         edit.Layout(plan.Settings);
+        edit.Explain(LayoutExplanation(previous, plan.Settings) + $" Physical sheets: {ProductionMath.PhysicalSheets(plan)}.");
     }, token);
     /// <summary>
     /// Both the source and any design bytes of the target revision are read before edit.Restore, so
@@ -61,6 +64,7 @@
         var old = store.Revision(args.JobId, args.TargetRevision);
         store.Bytes(old, old.SourceArtifactId); if (old.DesignArtifactId is not null) store.Bytes(old, old.DesignArtifactId);
         edit.Restore(old);
+        edit.Explain(RestoreExplanation(args, old));
     }, token);
     /// <summary>
     /// The kind picks the delivery: "printer" passes the layout itself, while the two reader kinds
@@ -95,6 +99,9 @@
         // "reader" and reader-checks.json with role "checks", which matches what Prepared accepts
         // later.
         edit.Add($"{args.Kind}.pdf", args.Kind, "application/pdf", delivery.Pdf);
+        // The explanation counts the findings that were acknowledged; the details stay in the
+        // checks record.
+        edit.Explain(ExportExplanation(args, issues.Count(i => i.Outcome == CheckOutcome.Warning), issues.Count(i => i.Outcome == CheckOutcome.NotChecked)));
         // The checks record stores both the source and output checks next to the acknowledgement
         // flags and reason, so the export shows what was accepted and why.
         edit.Add($"{args.Kind}-checks.json", "checks", "application/json", JsonSerializer.SerializeToUtf8Bytes(new { delivery.SourceChecks, delivery.OutputChecks, args.AcceptWarnings, args.AcceptNotChecked, args.AcceptanceReason }, ControlJson.Options));
@@ -147,12 +154,17 @@
         ProductionPackage.Save(repeat, source, null, layout, Array.Empty<ToolRequest>(), production, null, included);
         edit.Add("repeat.renravikpack", "repeat-package", "application/zip", File.ReadAllBytes(repeat));
         File.Delete(repeat);
+        edit.Explain(PackageExplanation(args, production, included.Count));
     }, token);
     /// <summary>
     /// Design creation starts a new job through store.Create rather than mutating one; the title is
     /// "Designer: " plus the template ID.
     /// </summary>
-    private SuiteJob CreateDesign(DesignerCreateArgs args, CancellationToken token) => store.Create(args.IdempotencyKey, JobStore.Fingerprint("designer.create", args), "Designer: " + args.TemplateId, "designer.create", edit => AddDesign(edit, DesignerService.CreateTemplate(args.TemplateId)), token);
+    private SuiteJob CreateDesign(DesignerCreateArgs args, CancellationToken token) => store.Create(args.IdempotencyKey, JobStore.Fingerprint("designer.create", args), "Designer: " + args.TemplateId, "designer.create", edit =>
+    {
+        AddDesign(edit, DesignerService.CreateTemplate(args.TemplateId));
+        edit.Explain($"Created an editable design from template {args.TemplateId} and exported its artwork as the job source.");
+    }, token);
     private DesignerDocument Design(string id)
     {
         // Single throws if the recorded source artifact is not in the job's list.
@@ -175,7 +187,13 @@
     /// The same round trip runs before saving, so the stored JSON and the exported PDF come from
     /// the reloaded document.
     /// </summary>
-    private SuiteJob SaveDesign(DesignerSaveArgs args, CancellationToken token) => store.Mutate(args.JobId, args.ExpectedRevision, args.IdempotencyKey, JobStore.Fingerprint("designer.save", args), "designer.save", edit => AddDesign(edit, DesignerService.FromJson(DesignerService.ToJson(args.Document))), token);
+    private SuiteJob SaveDesign(DesignerSaveArgs args, CancellationToken token) => store.Mutate(args.JobId, args.ExpectedRevision, args.IdempotencyKey, JobStore.Fingerprint("designer.save", args), "designer.save", edit =>
+    {
+        // AddDesign points the job at new artifacts, so the IDs being replaced are read first.
+        var replacedSource = edit.Job.SourceArtifactId; var replacedDesign = edit.Job.DesignArtifactId;
+        AddDesign(edit, DesignerService.FromJson(DesignerService.ToJson(args.Document)));
+        edit.Explain(SaveDesignExplanation(replacedSource, replacedDesign));
+    }, token);
     /// <summary>
     /// Exports the PDF first, then adds the design JSON and the artwork PDF in the same edit. The
     /// artwork becomes the job source and the JSON becomes the design, which gives the two the same
@@ -266,7 +284,100 @@
             WriteZipEntry(zip, "suite-job.json", JsonSerializer.SerializeToUtf8Bytes(job, ControlJson.Options));
             WriteZipEntry(zip, "READ-ME.txt", Encoding.UTF8.GetBytes("RenraVik suite production bundle\nproduction/ contains checked output, cost assumptions, operator ticket and repeat package.\ncaptured/ retains supplied originals, editable Designer revisions and intake provenance. suite-job.json maps their names, roles and hashes.\nThis bundle is prepared output, not evidence of actual printing or authenticated customer approval.\n"));
         } edit.Add("production-bundle.zip", "production-bundle", "application/zip", capture.ToArray());
-    }, token);
+        edit.Explain(ProduceExplanation(args, result.Files.Count()));
+    }, token);
+
+    /// <summary>
+    /// Longest piece of caller text repeated in an explanation. The full text stays in the artifact
+    /// that records it.
+    /// </summary>
+    private const int ExplanationTextLimit = 240;
+    /// <summary>
+    /// Says how the saved layout relates to the one it replaces. Settings are called unchanged only
+    /// when they compare equal; otherwise the text speaks of the mode alone.
+    /// </summary>
+    private static string LayoutExplanation(LayoutSettings? previous, LayoutSettings saved)
+    {
+        if (previous is not { } before) return $"Saved a layout for a job that had none. Mode: {saved.Mode}.";
+        if (before.Equals(saved)) return $"Saved the layout again with unchanged settings. Mode: {saved.Mode}.";
+        return before.Mode == saved.Mode
+            ? $"Saved a layout that keeps the mode {saved.Mode}."
+            : $"Changed the layout mode from {before.Mode} to {saved.Mode}.";
+    }
+    /// <summary>
+    /// Names both revisions and the artifacts recorded by the restored one.
+    /// </summary>
+    private static string RestoreExplanation(RestoreArgs args, SuiteJob restored)
+    {
+        var design = restored.DesignArtifactId is null
+            ? "It records no editable design."
+            : $"Its editable design is artifact {restored.DesignArtifactId}.";
+        return $"Restored revision {args.TargetRevision} over revision {args.ExpectedRevision}. Its source is artifact {restored.SourceArtifactId}. {design}";
+    }
+    /// <summary>
+    /// Both counts refer to findings the caller has already acknowledged, so a count above zero
+    /// always comes with the reason given for it.
+    /// </summary>
+    private static string ExportExplanation(ExportArgs args, int warnings, int notChecked)
+    {
+        var output = $"Exported {args.Kind}.pdf.";
+        if (warnings == 0 && notChecked == 0) return output + " The checks left no warnings and no unavailable checks.";
+        var accepted = new List<string>();
+        if (warnings > 0) accepted.Add(ExplanationCount(warnings, "warning"));
+        if (notChecked > 0) accepted.Add(ExplanationCount(notChecked, "unavailable check"));
+        return $"{output} Accepted {string.Join(" and ", accepted)}. Reason: {ExplanationText(args.AcceptanceReason)}";
+    }
+    /// <summary>
+    /// States where the production details and the finishing record came from, because the package
+    /// looks the same whether they were supplied or defaulted.
+    /// </summary>
+    private static string PackageExplanation(PackageArgs args, ProductionDetails production, int inputs)
+    {
+        var details = args.Production is null
+            ? "Production details were not supplied, so defaults were used."
+            : "Production details came from the request.";
+        // The retained artifact is tested first, since it also fills production.Finishing.
+        var finishing = args.FinishingRecordArtifactId is not null
+            ? $"Finishing came from retained artifact {args.FinishingRecordArtifactId}."
+            : production.Finishing is not null
+                ? "Finishing came from the record in the request."
+                : "No finishing record is included.";
+        return $"Built repeat.renravikpack with {ExplanationCount(inputs, "retained input")}. {details} {finishing}";
+    }
+    /// <summary>
+    /// Names the artifacts that were current before the save, so the earlier artwork can be found.
+    /// </summary>
+    private static string SaveDesignExplanation(string replacedSource, string? replacedDesign)
+    {
+        var design = replacedDesign is null
+            ? "The earlier revision recorded no editable design."
+            : $"The saved design replaces design artifact {replacedDesign}.";
+        return $"Replaced source artifact {replacedSource} with artwork exported from the saved design. {design}";
+    }
+    /// <summary>
+    /// Says which checks and policy applied, and repeats that a bundle is not proof of printing.
+    /// </summary>
+    private static string ProduceExplanation(WorkflowArgs args, int files)
+    {
+        static string Origin(bool supplied) => supplied ? "from the request" : "defaults";
+        return $"Produced a production bundle with {ExplanationCount(files, "inventory file")}. Print checks: {Origin(args.Checks is not null)}. Workflow policy: {Origin(args.Policy is not null)}. "
+            + "This is prepared output, not evidence of actual printing or customer approval.";
+    }
+    /// <summary>
+    /// Writes a count with its noun, for example "1 warning" or "2 warnings".
+    /// </summary>
+    private static string ExplanationCount(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    /// <summary>
+    /// Puts caller text on one line and shortens it to ExplanationTextLimit characters.
+    /// </summary>
+    private static string ExplanationText(string? text)
+    {
+        var line = string.Join(' ', text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>());
+        if (line.Length <= ExplanationTextLimit) return line;
+        // Stepping back one character keeps a surrogate pair from being cut in half.
+        var end = char.IsHighSurrogate(line[ExplanationTextLimit - 1]) ? ExplanationTextLimit - 1 : ExplanationTextLimit;
+        return line[..end] + "...";
+    }
 
     /// <summary>
     /// Tool descriptors for the coverage operations. The final flag is false only for prepare, the
